The homework answer already carries everything needed to describe how a class did: who handed in on time, who was late, who is unfinished, how many students got each grade, and a rate per topic. It comes only as separate lists and as text, so every screen that wants an overview has to count, convert and sort for itself. I want the answer to tell a caller how many students it covers, what share handed in, how one student stands, how the grades split, and which topics went worst. What the server sends must be kept as it is.

The model for a completed homework is a plain container today. It has separate student lists, among them `timeoutMem` and `unfinishedMem`, next to the class list and the attachments, and nothing in it relates one list to another. The grade statistics are four strings, `aCount` to `dCount`, and each topic entry holds its `rate` as a string too. All the facts of a class overview are there, but not one of the answers a teacher would ask for.

The cause is that the types mirror the server's answer and stop there. That is fine for moving data, but it pushes the same small rules outward: late students still count as handed in, a missing list means nobody, text has to become a number before it is compared. Those rules belong to the meaning of this data, so I want them stated once, beside the fields they interpret.

I make the calculations methods, not properties. These classes are probably filled by a serializer that matches member names, and a property could take part in that, while a method does not. The fields keep their names, types and order, so existing callers, such as the view model that passes `attList` on, read exactly what they read before.

The other obvious route is to turn the fields themselves into numbers. I reject it because it changes the contract: an empty string that is accepted today could make the whole answer fail to load, and code assigning or reading strings would stop compiling. The sync service already converts list entries with its own helpers, `GetLongValue` and `GetDoubleValue`. Those serve a different model and I leave them alone.

For hand-in I need three things: the number of students, the share that handed in, and the state of one student. The student count is the sum of the on-time, late and unfinished lists. The share counts on-time and late together over that total. I read `timeoutMem` as students who handed in after the deadline, which its place beside a separate `unfinishedMem` suggests. That reading is probably right, but it should be checked against the server's behaviour, since the share depends on it.

Take 28 students on time, 6 late and 6 unfinished. At present a caller gets three lists and has to add up their counts. With the new methods `GetStudentCount` gives 40 and `GetHandInShare` gives 34 divided by 40, which is 0.85. If all three lists are missing or empty, the count is 0 and the share is null. A share of 0 would claim that nobody handed in, which differs from there being no students to judge.

The state of one student is an enum with `Unknown`, `OnTime`, `Late` and `Unfinished`. `Unknown` comes first so that it is the default value, and it is the answer for an id in none of the lists. An empty or null id also gives `Unknown`, even if some entry arrives without an id, because matching two missing ids would invent a result. If an id appeared in two lists, the on-time list wins, simply because it is looked at first. The count would then include that student twice; I do not try to reconcile contradictory lists here.

Grades get a small enum from `A` to `D`, so a caller asks for a grade instead of picking a field by name. With the strings "18", "12", "6" and "4" the total is 40, so the share of `A` is 0.45 and that of `D` is 0.1. Today those are four strings, and joining them with a plus sign would give "181264", not 40. The denominator is the sum of the four grades, not the number of students in the hand-in lists, because unfinished students probably have no grade and would keep the shares from adding up to 1.

A grade count that is empty or unreadable counts as 0. For a tally that is the natural reading of nothing, and it keeps the other three grades usable. If all four are 0 the share is null, for the same reason as with hand-in. The cost is that a value such as "3.0" also reads as 0, because counts are parsed as whole numbers. I accept that, since these fields hold numbers of students.

Topics are different: a missing rate must not become 0, because 0 would put that topic at the top of the worst list. So `GetRate` returns null for text it cannot read, and `GetTopicsByRate` sorts those entries to the end. "NaN" is also treated as unreadable, because `double.TryParse` can accept it and it would otherwise sort before every real rate.

Sorting the raw strings would be wrong in a quiet way. With rates "100", "65", "9" and an empty string, text order puts the empty one first and "100" before "65" and "9". The new order is 9, 65, 100 and then the entry without a rate. `OrderBy` is stable, so topics with equal rates stay in the order the server gave. The result is a new list, so `homeWorkTopicSta` itself is not reordered for anyone else reading it. Each entry still carries its `classId`, so a caller dealing with several classes can tell them apart; I do not filter on it.

Parsing uses the invariant culture. On a machine where the comma is the decimal separator, reading "0.35" with the current culture can give 35, which would change the order of topics from one computer to the next. This assumes that the server writes a decimal point, which is the usual form. A rate sent with a percent sign would read as null. I do not guess whether rates run to 1 or to 100, and the order is right on either scale. Both conversions sit in one internal static class, so the grade and topic types share the same rules without adding to the public surface.

The summary on the completed-homework class needs a sentence on the division of labour: fields hold what came, methods work out the overview. Without it the next reader may wonder whether the totals are sent by the server.

Tests should pin the 28, 6 and 6 case, the null share for an answer with no lists, and one student in each state plus an unknown and an empty id. For grades they should cover the 18, 12, 6 and 4 split, one empty count, and all four missing. For topics they should check numeric order, unreadable rates at the end, equal rates keeping their order, the source list staying untouched, and "0.35" being read the same under a comma culture. An existing sample answer should also load with the same field values as now.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DorlaTo.Model.ServerModel
 {
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Answer of hw_QueryHomeWorkComById / hw_GetComHomeWorkInfoByUser: a homework, one student's
-    /// answer and the class statistics.
+    /// answer and the class statistics. The fields hold what the server sent; the methods work out
+    /// the class overview from them.
     /// </summary>
     public class HomeworkCompleteNModel
     {
@@ -73,6 +76,55 @@
         public List<HomeworkStudentNModel> unfinishedMem;
         public List<HomeworkClassNModel> classList;
         public List<HomeWorkDisAtt> attList;
+
+        /// <summary>
+        /// Number of students covered: on time, late and unfinished together.
+        /// </summary>
+        public int GetStudentCount()
+        {
+            return CountOf(ontimeMem) + CountOf(timeoutMem) + CountOf(unfinishedMem);
+        }
+
+        /// <summary>
+        /// Share of the students who handed in, late ones included, from 0 to 1; null without students.
+        /// </summary>
+        public double? GetHandInShare()
+        {
+            int total = GetStudentCount();
+            if (total == 0) return null;
+            return (double)(CountOf(ontimeMem) + CountOf(timeoutMem)) / total;
+        }
+
+        /// <summary>
+        /// How the given student stands with this homework.
+        /// </summary>
+        public HomeworkHandInState GetHandInState(string userId)
+        {
+            if (Contains(ontimeMem, userId)) return HomeworkHandInState.OnTime;
+            if (Contains(timeoutMem, userId)) return HomeworkHandInState.Late;
+            if (Contains(unfinishedMem, userId)) return HomeworkHandInState.Unfinished;
+            return HomeworkHandInState.Unknown;
+        }
+
+        /// <summary>
+        /// The topics in a new list, lowest rate first; topics without a readable rate come last.
+        /// </summary>
+        public List<HomeworkTopicStaNModel> GetTopicsByRate()
+        {
+            if (homeWorkTopicSta == null) return new List<HomeworkTopicStaNModel>();
+            return homeWorkTopicSta.OrderBy(t => t.GetRate() ?? double.MaxValue).ToList();
+        }
+
+        private static int CountOf(List<HomeworkStudentNModel> students)
+        {
+            return students == null ? 0 : students.Count;
+        }
+
+        private static bool Contains(List<HomeworkStudentNModel> students, string userId)
+        {
+            if (students == null || string.IsNullOrEmpty(userId)) return false;
+            return students.Any(s => s.userId == userId);
+        }
     }
 
     public class HomeworkNModel
@@ -105,6 +157,17 @@
     }
 
     /// <summary>
+    /// Grades counted in the class statistics.
+    /// </summary>
+    public enum HomeworkGrade
+    {
+        A,
+        B,
+        C,
+        D
+    }
+
+    /// <summary>
     /// Class statistics of a homework: correct rate and the number of students per grade.
     /// </summary>
     public class HomeworkStaNModel
@@ -114,6 +177,32 @@
         public string bCount;
         public string cCount;
         public string dCount;
+
+        /// <summary>
+        /// Number of students with the grade; 0 when the server sent no readable count.
+        /// </summary>
+        public int GetGradeCount(HomeworkGrade grade)
+        {
+            switch (grade)
+            {
+                case HomeworkGrade.A: return HomeworkFigures.ToCount(aCount);
+                case HomeworkGrade.B: return HomeworkFigures.ToCount(bCount);
+                case HomeworkGrade.C: return HomeworkFigures.ToCount(cCount);
+                case HomeworkGrade.D: return HomeworkFigures.ToCount(dCount);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the grade among all graded students, from 0 to 1; null when nobody is graded.
+        /// </summary>
+        public double? GetGradeShare(HomeworkGrade grade)
+        {
+            int total = GetGradeCount(HomeworkGrade.A) + GetGradeCount(HomeworkGrade.B)
+                + GetGradeCount(HomeworkGrade.C) + GetGradeCount(HomeworkGrade.D);
+            if (total == 0) return null;
+            return (double)GetGradeCount(grade) / total;
+        }
     }
 
     public class HomeworkTopicStaNModel
@@ -122,12 +211,31 @@
         public string homeworkId;
         public string classId;
         public string rate;
+
+        /// <summary>
+        /// The rate as a number, on the server's scale; null when it is missing or unreadable.
+        /// </summary>
+        public double? GetRate()
+        {
+            return HomeworkFigures.ToRate(rate);
+        }
     }
 
     public class HomeworkStudentNModel
     {
         public string userId;
         public string userName;
+    }
+
+    /// <summary>
+    /// How a student stands with a homework; Unknown when the student is in none of the lists.
+    /// </summary>
+    public enum HomeworkHandInState
+    {
+        Unknown,
+        OnTime,
+        Late,
+        Unfinished
     }
 
     public class HomeworkClassNModel
@@ -185,4 +293,23 @@
         public string ftpRelativeURL;
         public string relativeURL;
     }
+
+    /// <summary>
+    /// Reads the figures that come as text, the same way under every regional setting.
+    /// </summary>
+    internal static class HomeworkFigures
+    {
+        public static double? ToRate(string text)
+        {
+            double number;
+            bool read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return read && !double.IsNaN(number) ? number : (double?)null;
+        }
+
+        public static int ToCount(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+    }
 }
